The per-device shadow test promises that shadows turn off only for a listed, disabled device, but it never tries that device. It only checks two devices that get 150. A change that ignored the disabled flag, or ignored the list altogether, would still pass. The test should also cover the listed disabled device, a listed device whose flag is true, and an empty list. The off case has to start from a non-zero distance, so that "turned off" cannot pass just because the distance was already 0.

The shadow test calls Load and asserts that the shadow distance reads 0. It then loops over iPhone5 and iPhone4S. For each it clears the engine, sets iPhone.generation, adds a DisableShadowsOnPlatforms to a new "Light" object, gives it a two-entry list and steps once. The list holds iPhone5 enabled and iPhone4 disabled. Both devices must then read 150. The test name and its comment both say the listed disabled device is the one that matters, but iPhone4 is never tried. Only the branch that turns shadows on is checked.

The gap is worse than one missing case. A component that always set 150 and never read shadowsEnabled would pass this test unchanged. So the test pins down neither the flag nor the list, only that something writes 150.

There is a second weakness in how an off case would be written today. Load leaves the distance at 0, and presumably a fresh engine after Host.Clear does too. A check that iPhone4 reads 0 would then pass even if the component did nothing for that device. A disabled-device check only means something if the distance starts above 0. I will therefore set QualitySettings.shadowDistance to a chosen starting value before stepping, and expect 0 afterwards.

Setting up the light is the same five steps every time: clear, pick the device, add the component, assign the list and step. The cases I want would each repeat those lines, so I am moving them into one instance method next to the Console helper. I make it an instance method because Host belongs to LevelTest, and I do not want to assume it can be reached from a static context. The method takes the device, the starting distance and the list as a params array, so an empty list is just the call with no entries.

I keep the order the loop uses today. The generation is set before the component is added, and the list is assigned after AddComponent and before Host.Step. If the component reads the device or the list at start-up, it sees the same things it sees now. The starting distance is written right after Host.Clear, so a reset done by the clear cannot wipe it.

The two-entry list the current test builds is also needed for the new disabled-device check. A small static method returns a fresh copy of it, so no test can change an array another test uses.

The existing test keeps its name, its Load and its first assertion of 0. The loop over iPhone5 and iPhone4S still expects 150 from a starting distance of 0, exactly as now. After the loop I add the missing case: iPhone4 with the same list, starting from 150, must read 0. Take iPhone4 as an example. Under the present lines it is never stepped, so nothing is asserted. Under the new lines the distance is set to 150, the light sees iPhone4 marked disabled, and the assertion demands 0. A component that wrote 150 for every device now fails here. The comment above the loop currently says neither device tried is the listed disabled one. I am rewriting it to describe all three devices.

The next question is whether it is the flag that turns shadows off, or merely being in the list. The current list cannot answer that, because its only listed-and-disabled device is also the only device it disables. I am adding a theory that lists only iPhone4 and runs once with isEnabled true and once with false. The expected values are 150 and 0, written as float literals so InlineData hands the parameter a float directly. Both runs start from 75, a value neither outcome produces. Reading 150 means the component turned shadows on, and reading 0 means it turned them off; neither can come from leaving 75 alone. After the first step the theory runs another second and asserts the same value again. This catches a light that sets the right value once and then lets it drift back.

For the empty list I rely on what the current test already shows. iPhone4S is not in the list and gets 150, so a device missing from the list keeps shadows on. With no entries at all, every device is missing from the list, so iPhone4 should read 150. The test starts it from 0 so that the 150 must come from the component. It also guards against the component choking on an empty array, which is what a scene would hold if nobody filled the field in.

I am leaving out a null list and a device listed twice with opposite flags. Neither case appears anywhere in these lines. I would only be guessing at the intended result, and a test built on a guess pins down the wrong thing.

Nothing outside the shadow tests changes. The sign-in, sound, popup, UI and train tests keep their checks as they are. The class header currently just says "per-device shadows". I am widening it to name the three kinds of device the tests now cover.

What the finished tests pin down is this. A device listed as enabled, or not listed at all, gets a shadow distance of 150. A device listed as disabled gets 0 even from a non-zero start. The flag decides the result, not the listing, and the value holds over later frames. No existing assertion is loosened or dropped. The loop over iPhone5 and iPhone4S asserts exactly what it did, just through the helper.

@@ -1,7 +1,8 @@
 /*
  * Tests the services around play: sign-in and its saved refusal, leaderboard and achievement
  * reports, named sounds and the saved mute, pooled point popups and particles, UI vertex and fill
- * effects, the train's facing, and per-device shadows. Each test starts from the cleared engine
+ * effects, the train's facing, and per-device shadows for devices listed as enabled, listed as
+ * disabled or not listed at all. Each test starts from the cleared engine
  * that LevelTest gives and drives it frame by frame with Host.Step or Run. PlayerPrefs values set
  * before Play act as settings saved from an earlier session. Where an outcome is only printed,
  * Console captures it.
@@ -33,6 +34,27 @@
 			System.Console.SetOut(console);
 		}
 		return captured.ToString();
+	}
+
+	/// <summary>
+	/// Gives a fresh engine with the given device and shadow distance, adds a light that carries
+	/// the given shadow list and steps once. Starting from a non-zero distance lets a check tell
+	/// shadows being turned off apart from the light doing nothing.
+	/// </summary>
+	void Shadows(iPhoneGeneration device, float start, params FeatureEnabled[] list) {
+		Host.Clear();
+		QualitySettings.shadowDistance = start;
+		iPhone.generation = device;
+		DisableShadowsOnPlatforms shadows = new GameObject("Light").AddComponent<DisableShadowsOnPlatforms>();
+		shadows.shadowsEnabled = list;
+		Host.Step();
+	}
+
+	/// <summary>
+	/// The list the shadow tests share: iPhone5 listed as enabled and iPhone4 listed as disabled.
+	/// </summary>
+	static FeatureEnabled[] ListedPhones() {
+		return new[] { new FeatureEnabled { device = iPhoneGeneration.iPhone5, isEnabled = true }, new FeatureEnabled { device = iPhoneGeneration.iPhone4, isEnabled = false } };
 	}
 
 	[Fact]
@@ -192,17 +214,35 @@
 	[Fact]
 	public void ShadowsTurnOffOnlyForAListedDisabledDevice() {
 		Load();
-		// Shadow distance reads 0 after Load. Each device gets a fresh engine; neither tried is
-		// the one listed as disabled, so both get 150.
+		// Shadow distance reads 0 after Load. Each device gets a fresh engine; iPhone5 is listed
+		// as enabled and iPhone4S is not listed, so both get 150, while iPhone4 is listed as
+		// disabled and goes from 150 to 0.
 		Assert.Equal(0, QualitySettings.shadowDistance);
 
 		foreach (iPhoneGeneration device in new[] { iPhoneGeneration.iPhone5, iPhoneGeneration.iPhone4S }) {
-			Host.Clear();
-			iPhone.generation = device;
-			DisableShadowsOnPlatforms shadows = new GameObject("Light").AddComponent<DisableShadowsOnPlatforms>();
-			shadows.shadowsEnabled = new[] { new FeatureEnabled { device = iPhoneGeneration.iPhone5, isEnabled = true }, new FeatureEnabled { device = iPhoneGeneration.iPhone4, isEnabled = false } };
-			Host.Step();
+			Shadows(device, 0, ListedPhones());
 			Assert.Equal(150, QualitySettings.shadowDistance);
 		}
+		Shadows(iPhoneGeneration.iPhone4, 150, ListedPhones());
+		Assert.Equal(0, QualitySettings.shadowDistance);
+	}
+
+	[Theory]
+	[InlineData(true, 150f)]
+	[InlineData(false, 0f)]
+	public void ShadowsFollowTheListedFlagAndKeepIt(bool isEnabled, float expected) {
+		// The same listed device gets shadows or not by its flag alone, starting from a distance
+		// neither outcome gives, and still reads the same a second later.
+		Shadows(iPhoneGeneration.iPhone4, 75, new FeatureEnabled { device = iPhoneGeneration.iPhone4, isEnabled = isEnabled });
+		Assert.Equal(expected, QualitySettings.shadowDistance);
+		Run(1);
+		Assert.Equal(expected, QualitySettings.shadowDistance);
+	}
+
+	[Fact]
+	public void ShadowsStayOnWithAnEmptyList() {
+		// With nothing listed every device is unlisted, so even iPhone4 gets 150.
+		Shadows(iPhoneGeneration.iPhone4, 0);
+		Assert.Equal(150, QualitySettings.shadowDistance);
 	}
 }
